The plug-in dialog shows plug-ins in whatever order the handler returns them, and the only way to change the order is to type numbers into the Ranking column. Moving one plug-in ahead of another means editing two cells by hand. If you edit only one, two plug-ins end up with the same rank, and the grid never shows the resulting order.

The dialog should list plug-ins by rank. It should also offer up and down controls that move the selected plug-in one place and keep the ranks of the two swapped plug-ins in step. Typing a rank directly must keep working.

Today the constructor iterates `plugins.getPlugInStates()` in handler order and adds one row per state. The row gets the state as its `Tag`, and its first cell holds `s.Ranking` as an int. `Save` ends the edit, walks the rows in grid order, copies the three editable cells back into the tagged states, and passes the array to `setPlugInStates`. Nothing sorts the rows and nothing relates one row's rank to another's. The Ranking column is just a free integer field.

This makes reordering awkward. Take three plug-ins A, B and C with ranks 1, 2 and 3, shown in that order. To put C before B, the user has to type 2 into C and 3 into B. If they only type 2 into C, B and C both hold 2, and the grid still shows A, B, C. If the handler returned the states in some other order, the rank column also reads out of sequence, so the order is hard to see at a glance.

I want the grid to start in ascending rank order. Then "up" means "towards a smaller rank number", and the visual order matches what the rank implies. I will sort the states with `OrderBy(p => p.Ranking)` before adding rows. That is a stable sort, so plug-ins with equal ranks keep their handler order. It needs `System.Linq`, which the file does not import yet.

I considered letting the grid sort itself via `DataGridView.Sort` on the Ranking column. That sort is not stable. It also suggests a sortable column the user can click, which clashes with moving rows by hand. Sorting the source sequence once is simpler.

For the move, I will add two small buttons, ▲ and ▼, to `pnlButtons` next to OK and Cancel. Both go through one helper, `moveSelected(step)`. The helper:
- takes the current cell and remembers its column index;
- returns early if there is no current cell or the target index falls outside `0 .. Rows.Count - 1`;
- ends any open edit and bails out if `EndEdit` refuses;
- swaps the two `hRanking` cell values, then removes the row and inserts it at the target index.

Because the `Tag` travels with the `DataGridViewRow` object, `Save` still finds the right state for each row. Afterwards the helper re-selects the same column in the moved row and gives focus back to the grid, so repeated clicks keep moving the same plug-in. In the example, selecting C and pressing ▲ gives A 1, C 2, B 3, in that visual order. Pressing ▲ again gives C 1, A 2, B 3. Before this change the only way to get there was three manual edits.

Swapping values rather than renumbering every row 1..n is deliberate. It leaves the ranks of plug-ins the user did not touch unchanged, even when the stored ranks have gaps such as 10, 20, 30. The edge case is two neighbours with equal rank: the swap changes no numbers, only the row position. That is harmless, because the ranks were already tied. Typing into the Ranking cell still works as before, but a typed value does not re-sort the grid until the dialog is reopened.

A caller would notice one side effect. `Save` builds its array in grid order, so `setPlugInStates` now receives the states in rank order, or in the order the user arranged them, rather than in handler order. The handler most likely goes by each state's `Ranking` and not by array position, but that still has to be checked. The Save call in the main menu code and the test that waits for the visible dialog are otherwise unaffected: the constructor signature and `Save` stay as they are. The class summary has to mention the new ordering. In the designer part, the two buttons are created, added to the panel after OK (in the right-to-left flow they sit left of OK), and wired to click handlers in the same style as the rest of `InitializeComponent`.

A test should open the dialog with ranks 3, 1, 2 and check that the grid shows them as 1, 2, 3. It should then select the last row, press ▲, call `Save`, and check that the two affected states now carry swapped ranks. Finally, it should check that ▲ on the first row and ▼ on the last row change nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using libInterface;
 using libSmartCard.UI;
@@ -6,8 +7,9 @@
 namespace SydaTix
 {
     /// <summary>
-    /// Plug-in management: one row per plug-in state. Ranking, activated and professional can be
-    /// edited; Save hands them to plugInHandler.setPlugInStates.
+    /// Plug-in management: one row per plug-in state, listed by ascending ranking. Ranking, activated
+    /// and professional can be edited; the up/down buttons move a row and swap its ranking with the
+    /// neighbour. Save hands the states to plugInHandler.setPlugInStates in grid order.
     /// </summary>
     public class frmPlugins : Form
     {
@@ -15,6 +17,8 @@
         private FlowLayoutPanel pnlButtons;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnUp;
+        private Button btnDown;
 
         plugInHandler plugins;
 
@@ -29,12 +33,47 @@
             dgvPlugins.Columns.Add(new DataGridViewCheckBoxColumn { Name = "hPro", HeaderText = ml.get("hPro") });
             foreach (string key in new[] { "hName", "hVersion", "hBeschreibung", "hDoku" })
                 dgvPlugins.Columns.Add(new DataGridViewTextBoxColumn { Name = key, HeaderText = ml.get(key), ReadOnly = true });
-            foreach (plugInState s in plugins.getPlugInStates())
+            foreach (plugInState s in plugins.getPlugInStates().OrderBy(p => p.Ranking))
             {
                 int i = dgvPlugins.Rows.Add(s.Ranking, s.Activated, s.ProfessionalMode, s.Name, s.Version, s.Description, s.Documentation);
                 dgvPlugins.Rows[i].Tag = s;
             }
             dgvPlugins.AutoResizeColumns();
+        }
+
+        private void btnUp_Click(object sender, EventArgs e)
+        {
+            moveSelected(-1);
+        }
+
+        private void btnDown_Click(object sender, EventArgs e)
+        {
+            moveSelected(1);
+        }
+
+        /// <summary>
+        /// Moves the current row one place up (step -1) or down (step 1) and swaps its ranking with
+        /// the row it passes, so grid order and rankings stay in step.
+        /// </summary>
+        private void moveSelected(int step)
+        {
+            DataGridViewCell cell = dgvPlugins.CurrentCell;
+            if (cell == null)
+                return;
+            int col = cell.ColumnIndex;
+            int from = cell.RowIndex;
+            int to = from + step;
+            if (to < 0 || to >= dgvPlugins.Rows.Count || !dgvPlugins.EndEdit())
+                return;
+            DataGridViewRow row = dgvPlugins.Rows[from];
+            DataGridViewRow other = dgvPlugins.Rows[to];
+            object ranking = row.Cells["hRanking"].Value;
+            row.Cells["hRanking"].Value = other.Cells["hRanking"].Value;
+            other.Cells["hRanking"].Value = ranking;
+            dgvPlugins.Rows.RemoveAt(from);
+            dgvPlugins.Rows.Insert(to, row);
+            dgvPlugins.CurrentCell = row.Cells[col];
+            dgvPlugins.Focus();
         }
 
         /// <summary>
@@ -62,6 +101,8 @@
             this.pnlButtons = new System.Windows.Forms.FlowLayoutPanel();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnUp = new System.Windows.Forms.Button();
+            this.btnDown = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgvPlugins)).BeginInit();
             this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
@@ -81,6 +122,8 @@
             this.pnlButtons.AutoSize = true;
             this.pnlButtons.Controls.Add(this.btnCancel);
             this.pnlButtons.Controls.Add(this.btnOK);
+            this.pnlButtons.Controls.Add(this.btnDown);
+            this.pnlButtons.Controls.Add(this.btnUp);
             this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlButtons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
             this.pnlButtons.Name = "pnlButtons";
@@ -97,6 +140,20 @@
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.TabIndex = 2;
+            // 
+            // btnUp
+            // 
+            this.btnUp.Name = "btnUp";
+            this.btnUp.TabIndex = 3;
+            this.btnUp.Text = "▲";
+            this.btnUp.Click += new System.EventHandler(this.btnUp_Click);
+            // 
+            // btnDown
+            // 
+            this.btnDown.Name = "btnDown";
+            this.btnDown.TabIndex = 4;
+            this.btnDown.Text = "▼";
+            this.btnDown.Click += new System.EventHandler(this.btnDown_Click);
             // 
             // frmPlugins
             //
